A touch event for a second or third finger folds two facts into its action code: what happened and which pointer it happened to. The event only hands back the combined number, so every handler has to know the packing and take it apart before it can tell a press from a release. Nor can a handler that follows a finger by its id ask where that finger sits in the current event. Let an event answer these questions itself: the plain kind of action, the pointer that caused it, and the position of a given id. The existing action value must stay as it is.

The action code does double duty. ACTION_POINTER_3_DOWN is 517, ACTION_POINTER_2_UP is 262 and ACTION_POINTER_3_UP is 518, so the low byte holds the kind, 5 or 6, and the next byte holds a pointer index. GetAction returns the raw field and no other getter speaks about the action, so that layout exists only as a pattern in the constants and in the comment among them. Anyone who wants the two halves has to work out the arithmetic and repeat it.

The touch handler elsewhere in the program compares an action with ACTION_POINTER_DOWN and ACTION_POINTER_UP and then reads the id and position at an index. It probably unpacks the code on its own to get there; that still has to be checked before it is moved over to the new getters. The knowledge belongs with the event, because the event defines the numbers, and a second handler should not need its own copy of the masks.

Take an event with action 262 and pointer ids 7 and 9. Today GetAction gives 262, which equals neither ACTION_UP nor the general pointer-up value of 6, and nothing says that the finger with id 9 is the one that lifted. With the change, GetActionMasked gives 6, GetActionIndex gives 1 and GetActionPointerId gives 9. For action 517 the first two answers are 5 and 2. GetAction still gives 262 and 517.

The tempting alternative is to make GetAction return only the kind, but I reject it. A caller that unpacks the value itself would then always find index 0 and quietly attribute every press to the first pointer, and a comparison with ACTION_POINTER_2_UP could never match. Separate getters leave present callers alone and let them migrate when convenient. Splitting the code into two fields in the constructor would also work, but the raw value would still have to be kept for GetAction, so computing the parts on request is simpler.

The simple actions need no special branch. ACTION_MOVE is 2, so its masked kind is 2 and its index is 0. For a single-finger down or up, index 0 is the right pointer. For a move or a cancel it is merely the first pointer and does not mean that this finger alone moved, so the comment on GetActionIndex says that the answer is only meaningful for down and up actions. I mask the index byte before shifting, so any bits above the second byte cannot leak into the index.

The other gap concerns ids. GetPointerId goes from index to id, but there is no way back. An index is only a place within one event: if ids 7 and 9 are down and 7 leaves, a later event carrying just 9 has it at index 0 instead of 1. Code that tracks a finger therefore has to search before it can call GetX or GetY with an index. FindPointerIndex does that search over pointerIds and returns -1 when the id is absent. I prefer -1 to an exception because a finger that is no longer part of the event is an ordinary situation, and -1 cannot be mistaken for a valid index.

GetActionPointerId goes through GetPointerId and adds no check of its own. If an action names index 2 while only two ids were supplied, it fails with the same out-of-range exception that GetPointerId(2) gives. That event contradicts itself, and falling back to another finger would hide the mistake. The opening comment should also say that the action code can carry a pointer index, since that is the fact a reader needs first.

Tests should pin the decoding for 5, 261 and 517 and for 6, 262 and 518, expecting indices 0, 1 and 2 in each group, along with a plain move giving 2 and 0. One case should confirm that GetAction still returns 262 unchanged. For the lookup, ids 7 and 9 should give 0 and 1, and an id such as 4 should give -1.

@@ -1,6 +1,7 @@
 /*
  * Carries one pointer event: an action code, the pointer ids, and flat arrays of positions and
- * deltas indexed by pointer.
+ * deltas indexed by pointer. The action code of a pointer down or up also carries the index of
+ * the pointer that caused it.
  */
 namespace bririlin.unity.surface
 {
@@ -22,6 +23,13 @@
 		public const int ACTION_POINTER_1_UP = 6;
 		public const int ACTION_POINTER_2_UP = 262;
 		public const int ACTION_POINTER_3_UP = 518;
+		/// <summary>
+		/// The low byte of an action code is the kind of action, the byte above it the index of the
+		/// pointer that went down or up.
+		/// </summary>
+		public const int ACTION_MASK = 0xff;
+		public const int ACTION_POINTER_INDEX_MASK = 0xff00;
+		public const int ACTION_POINTER_INDEX_SHIFT = 8;
 		
 		protected int      action;
 		protected int[]    pointerIds;
@@ -47,7 +55,22 @@
 			this.isMousePointer = isMousePointer;
 		}
 		
+		/// <summary>
+		/// The raw action code, with the pointer index still packed into it.
+		/// </summary>
 		public int GetAction(){ return action; }
+		/// <summary>
+		/// The kind of action alone: ACTION_POINTER_2_DOWN and ACTION_POINTER_3_DOWN both give
+		/// ACTION_POINTER_DOWN.
+		/// </summary>
+		public int GetActionMasked(){ return action & ACTION_MASK; }
+		/// <summary>
+		/// The index of the pointer that went down or up. Other actions concern no single pointer
+		/// and give 0.
+		/// </summary>
+		public int GetActionIndex(){
+			return (action & ACTION_POINTER_INDEX_MASK) >> ACTION_POINTER_INDEX_SHIFT;
+		}
 		public float GetX(){ return pointerPos[0]; }
 		public float GetY(){ return pointerPos[1]; }
 		/// <summary>
@@ -69,5 +92,19 @@
 		/// </summary>
 		public int GetPointerCount(){ return pointerIds.Length; }
 		public int GetPointerId(int index){ return pointerIds[index]; }
+		/// <summary>
+		/// The id of the pointer at GetActionIndex.
+		/// </summary>
+		public int GetActionPointerId(){ return GetPointerId(GetActionIndex()); }
+		/// <summary>
+		/// The index of the pointer with the given id, or -1 if it is not part of this event. A
+		/// pointer keeps its id between events, but its index can change.
+		/// </summary>
+		public int FindPointerIndex(int pointerId){
+			for (int i = 0; i < pointerIds.Length; i++){
+				if (pointerIds[i] == pointerId) return i;
+			}
+			return -1;
+		}
 	}
 }
